The Windows device bridge reaches its native entry points by looking up method names as strings through reflection on every call, then casting the boxed results back. A misspelt name, or a signature that drifts between the x86 and x64 declarations, compiles cleanly and only fails at run time. Each call also pays for reflection and boxing. The bridge should call the selected architecture's entry points in a typed way, so that such mistakes are caught by the compiler. Any native failure should then surface as the original exception rather than wrapped in a reflection exception.

Today the bridge keeps a single `Type` field, `_type`, set in the constructor to either `WindowsX86Bridge` or `WindowsX64Bridge`. Every public member except `MobileCountry` and `MobileCarrier` goes through `CallBridge<T>`, which calls `_type.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static)`, invokes the result with an `object[]` of arguments and unboxes the return value to `T`. The probe in `GetTypeWithArchitecture` works the same way through its own helper, `GetMethod`. So the bridge has two copies of the lookup code, and every operation is named by a string literal.

The file's header comment states the weak point plainly: both nested classes must keep identical method names and signatures, because nothing enforces it. Suppose someone renames `GetLocale` in one nested class, or changes `CanDownloadToDisk` to take an `int`. The code still builds. The failure then shows up only on a machine that picks that architecture: a `NullReferenceException` from invoking a null `MethodInfo`, an `ArgumentException` from a mismatched argument array, or an `InvalidCastException` when the boxed result is unboxed to the wrong `T`. The doc comment on `CallBridge<T>` has to warn about that unboxing hazard for the same reason. There is also a private method called `GetAndFallback` that does not fall back at all; it only forwards to `CallBridge<IntPtr>`.

The nested classes themselves have to stay as two separate classes. `DllImport` takes its library name from a constant, so one declaration cannot serve both builds of the library. What can change is how the outer class reaches them. I want one small private holder with a typed delegate field per entry point: `Func<IntPtr>` for the four string getters, `Func<string, ulong>` for `GetAvailableFreeSpace` and `Func<string, long, bool>` for `CanDownloadToDisk`. Two private factory methods fill it from `WindowsX86Bridge` and `WindowsX64Bridge` using method groups. Each assignment is checked by the compiler against the delegate type, so a renamed or re-typed extern in either class becomes a build error instead of a run-time surprise.

I considered an interface that both nested classes implement. That does not work, because the extern methods are static and the classes are never instantiated. Turning them into instances that wrap the statics would repeat every signature a third time. I also considered caching the `MethodInfo` objects in a dictionary. That keeps the string names and the unboxing casts, so it removes the reflection cost but not the fragility. Delegate fields remove both problems and still leave the choice of architecture as one value picked once in the constructor.

Creating a delegate to an extern method does not load the library. The runtime resolves a P/Invoke target on first call, just as it does when the method is reached through `MethodInfo.Invoke`. So building both holders up front in the selection method is harmless: the probe still decides which library actually loads. The probe itself becomes `bridge.GetCountryCode()` in the `try` and `fallbackBridge.GetCountryCode()` in the `catch`, keeping the existing order. On the Windows editor x64 is tried first, and everywhere else x86 is tried first.

One difference is visible to callers, and the task asks for it. `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`. With direct delegate calls, the loader's or marshaller's own exception propagates unchanged. For the probe this changes nothing internally, since the `catch (Exception)` catches both shapes alike. If the fallback probe also fails, though, the constructor now throws the `DllNotFoundException` or `EntryPointNotFoundException` itself rather than a wrapper around it. The same applies to the public members. The comment about the fallback exception leaving the constructor stays true as written.

The values returned do not change. Take `CanDownloadToDisk(@"C:\Downloads", 1048576)` on a build where x86 loaded. Today it builds `new object[] { path, 1048576L }`, invokes `WindowsX86Bridge.CanDownloadToDisk` by reflection, gets a boxed `bool` and unboxes it, so a native `true` yields `true`. Afterwards it calls the same extern through `Func<string, long, bool>` with the same two arguments, and a native `true` is returned directly as `true`, with no array and no boxing.

For `GetAvailableDiskSpace(@"C:\", out var space)`, suppose the native side reports 500000000000 free bytes. Today the boxed `ulong` is unboxed and cast to `long`, giving `space == 500000000000`, and the method returns `IntPtr.Zero`. Afterwards `(long)_native.GetAvailableFreeSpace(path)` gives the same 500000000000 and the same zero pointer. The unchecked `ulong` to `long` cast is kept exactly, so the comment above that line stays accurate.

The four pointer properties, `CountryCode`, `OsVersion`, `Language` and `Locale`, become direct calls on the matching delegate fields. `MobileCountry` and `MobileCarrier` keep returning `IntPtr.Zero` untouched. `GetAndFallback`, `CallBridge<T>` and `GetMethod` are all private and have no other purpose, so they go. With them goes the only use of `System.Reflection`, so that import goes too. Public names and signatures on `WindowsBridge` do not change, so whatever consumes it through `INativeBridge` keeps compiling.

The header comment has to be rewritten. It currently says the constructor stores the chosen type, that members look methods up by name with reflection, and that the nested classes must keep identical names and signatures. After the change it should say that the constructor keeps typed delegates to the chosen class, and that a mismatch between the classes no longer compiles. The `CallBridge<T>` doc comment about unboxing disappears along with the method.

I make the delegate fields `internal` on a `private sealed` nested class, matching how the nested bridges expose their externs, and the holder field becomes `readonly` since it is assigned only in the constructor. The factory methods are `private static` because they use no instance state. The selection method stays an instance method to remain close to its current shape; I rename it only because it no longer returns a `Type`.

As for edge cases, a null `path` is marshalled exactly as before, since the `CharSet.Unicode` attributes remain on the externs and the delegate simply forwards the argument. Native strings returned as `IntPtr` are not touched here, and freeing or reading them stays the caller's business as it is today.

A test worth writing checks that, with a stub or with the real library present, each public member returns the same value as calling the chosen nested class directly. It should also check that a missing library surfaces as `DllNotFoundException` from the constructor, not as `TargetInvocationException`. The more important guarantee, that the two nested classes match, is now enforced at compile time and needs no test.

@@ -1,12 +1,11 @@
 /*
  * Exposes device details and disk-space checks on Windows by calling a native library through
  * P/Invoke. Two nested classes declare the same entry points against the x86 and x64 builds of the
- * library. The constructor picks one of them by probing GetCountryCode and stores its type. Every
- * public member then looks up the chosen static method by name with reflection and invokes it, so
- * both nested classes must keep identical method names and signatures.
+ * library. The constructor picks one of them by probing GetCountryCode and keeps typed delegates to
+ * its methods. Every public member calls through those delegates, so a name or signature that drifts
+ * between the two nested classes fails to compile instead of failing at run time.
  */
 using System;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -60,44 +59,77 @@
 			internal static extern bool CanDownloadToDisk(string path, long totalWillDownloadBytes);
 		}
 
-		private Type _type;
+		/// <summary>
+		/// Typed delegates to one architecture's entry points. Both nested bridges are bound to the
+		/// same fields, so a mismatch between them is a compile error.
+		/// </summary>
+		private sealed class EntryPoints {
+
+			internal Func<IntPtr> GetCountryCode;
+			internal Func<IntPtr> GetOsVersion;
+			internal Func<IntPtr> GetLanguage;
+			internal Func<IntPtr> GetLocale;
+			internal Func<string, ulong> GetAvailableFreeSpace;
+			internal Func<string, long, bool> CanDownloadToDisk;
+		}
+
+		private static EntryPoints X86EntryPoints()
+		{
+			return new EntryPoints {
+				GetCountryCode = WindowsX86Bridge.GetCountryCode,
+				GetOsVersion = WindowsX86Bridge.GetOsVersion,
+				GetLanguage = WindowsX86Bridge.GetLanguage,
+				GetLocale = WindowsX86Bridge.GetLocale,
+				GetAvailableFreeSpace = WindowsX86Bridge.GetAvailableFreeSpace,
+				CanDownloadToDisk = WindowsX86Bridge.CanDownloadToDisk
+			};
+		}
+
+		private static EntryPoints X64EntryPoints()
+		{
+			return new EntryPoints {
+				GetCountryCode = WindowsX64Bridge.GetCountryCode,
+				GetOsVersion = WindowsX64Bridge.GetOsVersion,
+				GetLanguage = WindowsX64Bridge.GetLanguage,
+				GetLocale = WindowsX64Bridge.GetLocale,
+				GetAvailableFreeSpace = WindowsX64Bridge.GetAvailableFreeSpace,
+				CanDownloadToDisk = WindowsX64Bridge.CanDownloadToDisk
+			};
+		}
+
+		private readonly EntryPoints _native;
 
 		public WindowsBridge()
 		{
-			_type = GetTypeWithArchitecture();
+			_native = GetEntryPointsWithArchitecture();
 		}
 
-		private Type GetTypeWithArchitecture()
+		private EntryPoints GetEntryPointsWithArchitecture()
 		{
 			// In the Windows editor the x64 library is tried first and elsewhere the x86 one; the
 			// other becomes the fallback.
 			bool is64bit = Application.platform == RuntimePlatform.WindowsEditor;
-			Type bridge = is64bit ? typeof(WindowsX64Bridge) : typeof(WindowsX86Bridge);
-			Type fallbackBridge = is64bit ? typeof(WindowsX86Bridge) : typeof(WindowsX64Bridge);
+			EntryPoints bridge = is64bit ? X64EntryPoints() : X86EntryPoints();
+			EntryPoints fallbackBridge = is64bit ? X86EntryPoints() : X64EntryPoints();
 
 			try
 			{
-				_ = (IntPtr)GetMethod(bridge, "GetCountryCode").Invoke(null, null);
+				_ = bridge.GetCountryCode();
 				return bridge;
 			}
 			catch (Exception)
 			{
 				// If the fallback call also throws, the exception leaves the constructor, so no
 				// bridge is created without a loadable library.
-				_ = (IntPtr)GetMethod(fallbackBridge, "GetCountryCode").Invoke(null, null);
+				_ = fallbackBridge.GetCountryCode();
 				return fallbackBridge;
 			}
 		}
 
-		private MethodInfo GetMethod(Type type, string funcName)
-		{
-			return type.GetMethod(funcName, BindingFlags.NonPublic | BindingFlags.Static);
-		}
-
-		public IntPtr CountryCode => GetAndFallback("GetCountryCode");
-		public IntPtr OsVersion => GetAndFallback("GetOsVersion");
-		public IntPtr Language => GetAndFallback("GetLanguage");
-		public IntPtr Locale => GetAndFallback("GetLocale");
+		public IntPtr CountryCode => _native.GetCountryCode();
+		public IntPtr OsVersion => _native.GetOsVersion();
+		public IntPtr Language => _native.GetLanguage();
+		public IntPtr Locale => _native.GetLocale();
 		/// <summary>
 		/// No mobile network data is read on this platform, so these return a zero pointer.
 		/// </summary>
@@ -107,28 +139,14 @@
         public IntPtr GetAvailableDiskSpace(string path, out long availableDiskSpace)
         {
 			// The native unsigned value is cast to long; the returned pointer is always zero.
-			availableDiskSpace = (long)CallBridge<ulong>("GetAvailableFreeSpace", new object[] { path });
+			availableDiskSpace = (long)_native.GetAvailableFreeSpace(path);
 			return IntPtr.Zero;
         }
 
         public bool CanDownloadToDisk(string path, long totalWillDownloadBytes)
         {
-			return CallBridge<bool>("CanDownloadToDisk", new object[] { path, totalWillDownloadBytes });
+			return _native.CanDownloadToDisk(path, totalWillDownloadBytes);
 		}
-
-        private IntPtr GetAndFallback(string funcName)
-        {
-			return CallBridge<IntPtr>(funcName);
-		}
-
-		/// <summary>
-		/// Invoke boxes the result, so T must match the native method's return type exactly or the
-		/// unboxing cast throws; args must also match its parameter list.
-		/// </summary>
-		private T CallBridge<T>(string methodName, object[] args = null)
-        {
-			return (T)_type.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
-        }
 	}
 
 }
